When a form shows English text under another language, nothing says why. A text with no matching resource comes back unchanged. An unsupported DefaultLanguage quietly gives English strings and leaves the fonts alone, and asking for strings before Initialize works without comment. Resource keys that share an English text are dropped silently, and a key without a string gives null.

Please make these cases visible through standard .NET tracing. Problems should show by default and routine details only on request, and a repeated missing text must not flood the output. Returned strings, chosen culture and fonts must stay as they are.

The class has several paths where localization degrades and nobody is told. In ReturnString, a text that is not in the table goes to the else branch and comes straight back through Conversions.ToString. That is a sensible fallback for the user, but a misspelled caption, a reworded caption and a text that was never added to the resources all look the same: English on a form that should be in another language.

Initialize has the same weakness at a higher level. Its own comment says that an ID outside 0 to 14 gives the English culture and leaves the font settings unchanged. Today that is only a comment. With DefaultLanguage set to 20, the assignment to Culture goes through, the table is built and the font step is called, and the caller gets no sign that the ID was not understood. With the new lines the same calls happen in the same order, but a warning names 20, the range 0 to 14 and the culture actually in use. With 3, only an informational event is raised.

For the range check I add LanguageLast next to LanguageEnglish instead of comparing the resulting culture with the English one. Comparing results would avoid a second copy of the limit, but it would raise a false warning if some valid ID also maps to an English culture, and I would have to check the mapping to rule that out. The limit is already written in the comment, so the constant adds no new knowledge. Whoever adds a language has to raise it, and its comment says so.

The table loop keeps the first key for each text and skips later ones. That matters to a translator: if two keys share an English text, changing the translation under the skipped key has no effect on what GetStrings returns. I leave the choice of key alone and report each skipped key together with the one that won. These events are Verbose because shared texts such as common button captions are probably normal. One informational line after the loop gives the number of texts and the number of skipped keys, which is enough to see that the table loaded.

The lazy call to GetHashTable in ReturnString runs when this instance has no table yet, which means that Initialize has not built one. I raise a warning there before building the table. The message gives the culture that will be used, or says that it is the current UI culture when Culture is null. Culture belongs to the resource class and not to the instance, so another instance may already have set it, and the message should show the real value. Once the table exists the branch is not entered again, so this does not repeat for every string.

After the resource lookup I also check for a null result. The present code returns that null directly, and it still will, but a warning now names the key, the text and the culture. Replacing null with the English text is tempting, yet it would change what callers receive, and that goes beyond diagnostics.

Missing texts need care about volume, since a form that is opened repeatedly asks for the same captions each time. ReportedTexts remembers what has been reported, so asking for "Opne" five times returns "Opne" five times, as it does now, and produces one warning instead of five. I only touch that table when warnings are enabled, so a host that turns tracing off does not collect texts. The table is a synchronized Hashtable written through the indexer, so two threads missing the same text at once can at worst produce two warnings, never an exception from a duplicate key.

I use a TraceSource rather than the static Trace methods because it has its own name and level, so this component can be made louder or quieter without affecting anything else in the host process. Its default level is Warning, which means the problem cases reach the default debug output with no setup, while Information and Verbose need the switch to be raised. The COM interface needs no new member, because everything added is private. The calls depend on the TRACE symbol, which is probably defined in the project's builds as usual but should be checked for the release configuration.

Texts are always passed as format arguments and never joined into the format string, so a caption containing braces cannot break the trace call.

A test should attach a listener to the source and pin down a few things: ID 20 raises one warning while ID 14 and ID 0 raise none, a repeated unknown text raises one warning and is returned unchanged each time, and a first lookup without Initialize raises its warning once. It should also confirm that a known text returns the same string with tracing at Verbose and at Off, since the diagnostics must never influence the result.

@@ -4,7 +4,12 @@
  * builds a table from English text back to resource keys, and loads font settings in
  * VB6LocalizationForms. After that, GetStrings turns English text into the chosen culture's
  * string, and LocalizeAllVBControls applies the loaded fonts to a form.
+ *
+ * Diagnostics go to the trace source "MacroRecorderRes.StringLocalization". Warnings are on by
+ * default. Raise its switch to Information or Verbose to see the chosen culture, the size of the
+ * table and the keys that share an English text.
  */
+using System.Diagnostics;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.Reflection;
@@ -43,6 +48,14 @@
             // DefaultLanguage must be set before this call. An ID outside 0 to 14 gives the
             // English culture here but leaves the font settings in VB6LocalizationForms unchanged.
             My.Resources.Resources.Culture = ESPRITResouceUtility.GetCultureFromEspLangauge(this.DefaultLanguage);
+            if (this.DefaultLanguage < LanguageEnglish || this.DefaultLanguage > LanguageLast) {
+                Tracer.TraceEvent(TraceEventType.Warning, TraceUnknownLanguage,
+                    "DefaultLanguage {0} is outside {1} to {2}; strings use culture {3} and the font settings stay unchanged.",
+                    this.DefaultLanguage, LanguageEnglish, LanguageLast, My.Resources.Resources.Culture);
+            } else {
+                Tracer.TraceEvent(TraceEventType.Information, TraceLanguageChosen,
+                    "DefaultLanguage {0} selects culture {1}.", this.DefaultLanguage, My.Resources.Resources.Culture);
+            }
             // define the useable df strings by esprit users
             this.GetHashTable();
             VB6LocalizationForms.Initialize(this.DefaultLanguage);
@@ -52,7 +65,22 @@
 
                 private int m_DefaultLanguage;
         private const int LanguageEnglish = 0;
+        // highest supported language ID, raise it when a language is added
+        private const int LanguageLast = 14;
         private Hashtable ResourceTable;
+
+        // event IDs of the trace source
+        private const int TraceLanguageChosen = 1;
+        private const int TraceUnknownLanguage = 2;
+        private const int TraceTableBuilt = 3;
+        private const int TraceSharedText = 4;
+        private const int TraceNotInitialized = 5;
+        private const int TraceMissingText = 6;
+        private const int TraceMissingString = 7;
+        private static readonly TraceSource Tracer = new TraceSource("MacroRecorderRes.StringLocalization", SourceLevels.Warning);
+
+        // texts already reported as missing, so that each one is traced only once
+        private Hashtable ReportedTexts = Hashtable.Synchronized(new Hashtable());
 
         public int DefaultLanguage {
             get {
@@ -82,13 +110,22 @@
             HashTableObjectEnumerator = resourceSet.GetEnumerator();
 
             ResourceTable = new Hashtable();
+            int SkippedKeys = 0;
             while (HashTableObjectEnumerator.MoveNext()) {
 
                 if (!ResourceTable.ContainsKey(HashTableObjectEnumerator.Value)) {
                     ResourceTable.Add(HashTableObjectEnumerator.Value, HashTableObjectEnumerator.Key);
+                } else {
+                    SkippedKeys++;
+                    Tracer.TraceEvent(TraceEventType.Verbose, TraceSharedText,
+                        "Key {0} is skipped because key {1} has the same English text \"{2}\".",
+                        HashTableObjectEnumerator.Key, ResourceTable[HashTableObjectEnumerator.Value], HashTableObjectEnumerator.Value);
                 }
 
             }
+
+            Tracer.TraceEvent(TraceEventType.Information, TraceTableBuilt,
+                "Table built with {0} texts, {1} keys skipped.", ResourceTable.Count, SkippedKeys);
 
         }
 
@@ -103,6 +140,10 @@
         private string ReturnString(object LookUpString) {
 
             if (ResourceTable == null) {
+                // Culture is shared, so another instance may have set it already
+                Tracer.TraceEvent(TraceEventType.Warning, TraceNotInitialized,
+                    "Strings are requested before Initialize; culture in use: {0}.",
+                    (object)My.Resources.Resources.Culture ?? "current UI culture");
                 GetHashTable();
             }
 
@@ -120,8 +161,18 @@
                 testStr = Conversions.ToString(ResourceTable[LookUpString]);
 
                 ESPResourceString = My.Resources.Resources.ResourceManager.GetString(testStr, My.Resources.Resources.Culture);
+                if (ESPResourceString == null) {
+                    Tracer.TraceEvent(TraceEventType.Warning, TraceMissingString,
+                        "Key {0} for text \"{1}\" has no string in culture {2}; null is returned.",
+                        testStr, LookUpString, My.Resources.Resources.Culture);
+                }
                 return ESPResourceString;
             } else {
+                if (Tracer.Switch.ShouldTrace(TraceEventType.Warning) && !ReportedTexts.ContainsKey(LookUpString)) {
+                    ReportedTexts[LookUpString] = true;
+                    Tracer.TraceEvent(TraceEventType.Warning, TraceMissingText,
+                        "No resource has the English text \"{0}\"; it is returned unchanged.", LookUpString);
+                }
                 return Conversions.ToString(LookUpString);
             }
 
